The present-deal tests check only part of the state a deal can change. After weapon 3 is bought with presents, the item-menu test sums just three of the nine presents the deal should use up. The shortage test checks only the short present and its next sibling, not the other kinds, and never checks the current coin after a refused deal. The successful deals never check that no points were taken. A deal that takes presents of one kind before finding another kind short would pass. Every deal should be checked against the whole present table.

The tests around `Item_DealPresentManager` are meant to pin down two promises. A present deal uses up exactly its set of presents and takes no coins. A deal that cannot be paid leaves everything as it was. The assertions that guard these promises each look at a small part of the state. A realistic fault in the deal code would slip past every one of them.

The plainest case is at the end of `G15_Weapons`. `SetPresents(1, 1, 1, 0, 0)` sets all three Tie, all three Cap and all three Diving presents to 1. Weapon 3's row in `s_Sets` is { 1, 1, 1, 0, 0 }, so the deal should take one of each of those nine presents. The test then asserts only that `g_Present_Tie_Two + g_Present_Cap_One + g_Present_Diving_Three` is 0. Take a deal that used up only Tie_Two, Cap_One and Diving_Three and left Tie_One, Tie_Three, Cap_Two and the rest at 1. That sum is still 0 and the test passes. The comment says the deal "uses them up", and the assertion is much weaker than that.

The shortage loop in `PresentSetsOfTheNineWeapons` has a subtler gap. For each weapon it fills every kind with one above the need, lowers a single present to one below the need, and then expects both `f_Item_Deal_Button_` and `f_Item_Deal_Level_` to fail. Afterwards it reads only `Present(kind, n)` and `Present(kind, (n + 1) % 3)`, the short present and the next one of the same kind. A very likely fault in code like this is checking and taking in the same pass, kind by kind. Such code subtracts the Cap presents, then finds the Diving present short, and returns false with the Cap presents already spent. The present assertions never look at Cap when Diving is the short kind, so this fault goes unnoticed.

Here is an example with weapon 4, where w is 3 and the row is { 0, 2, 1, 1, 0 }. `oneMore` is { 1, 3, 2, 2, 1 }. When kind is 2 and n is 0, Diving_One is set to 0 and the other Diving presents stay at 2. A check-and-take deal would drop all three Cap presents from 3 to 1 and then stop. The present lines read Diving_One, which is 0 as expected, and Diving_Two, which is 2 as expected, so they pass. A check of the whole table expects Cap_One to be 3, sees 1, and fails.

The same loop also never checks the coin. The failing level deal is called with "Short" as its coin name. If a refused deal still wrote `g_strCurrentCoin` before returning false, nothing in the loop would notice. The next successful deal overwrites the coin, so the final "Weapon8" assertion cannot catch it either.

The successful deals also leave a gap. The test starts with `g_GlobalPoint` at 0, and its opening comment says the present deals succeed "because they take no coins". Each successful `f_Item_Deal_Level_` call passes 999 with the last argument true. The test confirms the coin name and that every present is left at 1. It never confirms that the points are still 0 and not minus 999. `G15_Weapons` does check points after its present deal, where 40 stays 40. The unit test should make the same promise on its own.

The closing part has the same weakness. With the last argument false and 998 points against 999, the deal fails. The test checks the points and the coin but not the presents. Weapon 9's set is { 7, 0, 0, 5, 3 } and every present is 1 at that moment. A refused point-paid deal that still took from the presents, or one that fell back to them, would not be seen.

So the one fix is to assert the whole present table wherever a deal's effect on presents is claimed. I want a single helper next to `SetPresents` that reads all fifteen fields through `Present` and compares each with an expected count per kind. It takes an optional exception for one present, which covers the shortage case. The three ordinary uses are all zeros in `G15_Weapons`, `oneMore` with one short present in the loop, and all ones after the successes and at the end. I write the exception as a kind, an index and a count, with a kind of -1 meaning none. The alternative is copying `oneMore` into a fifteen-entry table at each step. That is wordier and hides which present is short.

The comparison uses `Present(kind, n).GetValue(null)` against an int, exactly as the existing assertions do. It compares in the same way, so nothing changes in how values are matched.

Next, I considered checking after each of the two failing deals separately, so a failure points at `f_Item_Deal_Button_` or `f_Item_Deal_Level_`. One check after both already catches a change by either, because neither call can put back what the other took. I keep one check so the loop does not double in size. I also thought about asserting points in the shortage loop. There the level deal is called with a price of 0, so the points could not move even in a faulty deal, and the check would prove nothing. I leave it out.

For the coin check in the loop I need the coin as it was before the weapon's failures. After weapon w - 1 succeeds it is "Weapon" + (w - 1). Before weapon 0 it is whatever the fixture leaves, so I read `g_strCurrentCoin` at the top of each weapon's iteration rather than spelling out a name.

None of this loosens anything. The two present assertions in the loop are replaced by a check that includes both of them. The nested loop after each success, which asserted 1 for all fifteen presents, becomes the helper call with all ones, which is the same check. I keep its example comment about weapon 4's Cap presents going from 3 to 1. The G15 sum is replaced by a check that all fifteen presents are 0. That covers the three summed fields and the six others of weapon 3's kinds, plus the Mask and PumpkinHead presents that started at 0.

I also have to keep the comments true. The loop comment that says a failed deal "changes neither the short present nor the next one of its kind" now understates the check, so it should say that no present changes and no coin is set. The G15 comment about weapon 3's set should say that all presents end at 0. The closing comment about the refused dear deal should mention that the presents stay at 1.

After this, the tests will fail on a present deal that takes presents from kinds other than the short one before it refuses. They will also fail on one that leaves some of its set unspent, that records a coin when it refuses, or that charges points when it pays in presents. Correct deal code passes exactly as before, since every new expectation follows from the sets and counts the tests already arrange.

@@ -278,6 +278,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts all fifteen presents: the three of each kind hold counts[kind], except present n of
+	/// kind shortKind, which holds shortCount. A shortKind of -1 makes no exception.
+	/// </summary>
+	private static void AssertPresents(int[] counts, int shortKind = -1, int shortN = -1, int shortCount = 0)
+	{
+		for (int kind = 0; kind < 5; kind++)
+		{
+			for (int n = 0; n < 3; n++)
+			{
+				int expected = kind == shortKind && n == shortN ? shortCount : counts[kind];
+				Assert.Equal(expected, Present(kind, n).GetValue(null));
+			}
+		}
+	}
+
 	// A deal of a fresh Item_DealPresentManager, by its name.
 	private static bool Deal(string method, params object[] args)
 	{
@@ -338,7 +354,9 @@
 		Click(m_Exchange[3, 0]);
 		Click(m_Sure);
 		Assert.Equal(40, PlayerProperties.g_GlobalPoint);
-		Assert.Equal(0, PlayerProperties.g_Present_Tie_Two + PlayerProperties.g_Present_Cap_One + PlayerProperties.g_Present_Diving_Three);
+		// Weapon 3 takes one of each of the three Tie, Cap and Diving presents, so all nine go
+		// from 1 to 0, and the Mask and PumpkinHead presents stay at 0.
+		AssertPresents(new int[5]);
 		Assert.Equal("3_FootballCoin", PlayerProperties.g_strCurrentCoin);
 		Assert.Equal(4.03, GlobalVariableScript.g_CoinDamage, 4);
 		AssertPanels("GGGLLLLLL");
@@ -410,6 +428,8 @@
 		PlayerProperties.g_GlobalPoint = 0;
 		for (int w = 0; w < 9; w++)
 		{
+			// The coin before this weapon's deals; no failed deal may change it.
+			string coin = PlayerProperties.g_strCurrentCoin;
 			// Every kind is set one above the need, so each check below tests the shortage of a
 			// single present.
 			int[] oneMore = new int[5];
@@ -427,32 +447,30 @@
 					Present(kind, n).SetValue(null, s_Sets[w, kind] - 1);
 					Assert.False(Deal("f_Item_Deal_Button_" + (w + 1)));
 					Assert.False(Deal("f_Item_Deal_Level_" + (w + 1), "Short", 1f, 1f, 0, null, true));
-					// A failed deal changes neither the short present nor the next one of its
-					// kind.
-					Assert.Equal(s_Sets[w, kind] - 1, Present(kind, n).GetValue(null));
-					Assert.Equal(oneMore[kind], Present(kind, (n + 1) % 3).GetValue(null));
+					// A failed deal changes no present at all: neither the short one nor those of
+					// other kinds it might have taken before finding the shortage. It sets no
+					// coin either.
+					AssertPresents(oneMore, kind, n, s_Sets[w, kind] - 1);
+					Assert.Equal(coin, PlayerProperties.g_strCurrentCoin);
 				}
 			}
 			SetPresents(oneMore);
 			Assert.True(Deal("f_Item_Deal_Button_" + (w + 1)));
 			Assert.True(Deal("f_Item_Deal_Level_" + (w + 1), "Weapon" + w, 1f, 1f, 999, null, true));
 			Assert.Equal("Weapon" + w, PlayerProperties.g_strCurrentCoin);
-			for (int kind = 0; kind < 5; kind++)
-			{
-				for (int n = 0; n < 3; n++)
-				{
-					// Need + 1 minus need leaves 1, and unneeded kinds stay at 1. Example: weapon
-					// 4's Cap presents go from 3 to 1.
-					Assert.Equal(1, Present(kind, n).GetValue(null));
-				}
-			}
+			// The deal is paid in presents, so the 999 is not taken from the points.
+			Assert.Equal(0, PlayerProperties.g_GlobalPoint);
+			// Need + 1 minus need leaves 1, and unneeded kinds stay at 1. Example: weapon 4's Cap
+			// presents go from 3 to 1.
+			AssertPresents(new[] { 1, 1, 1, 1, 1 });
 		}
 		PlayerProperties.g_GlobalPoint = 998;
 		// With the last argument false and 998 points against 999, the deal fails and takes
-		// nothing.
+		// nothing: the points, the coin and every present stay as they were.
 		Assert.False(Deal("f_Item_Deal_Level_9", "Dear", 1f, 1f, 999, null, false));
 		Assert.Equal(998, PlayerProperties.g_GlobalPoint);
 		Assert.Equal("Weapon8", PlayerProperties.g_strCurrentCoin);
+		AssertPresents(new[] { 1, 1, 1, 1, 1 });
 	}
 
 	[Fact]
